Unencrypted GIF and TIFF images cannot be read back today. The shared read path recognises only three plain image signatures and treats everything else as encrypted, so a perfectly good GIF or TIFF on disk is put through decryption. Plain GIF and TIFF files should open just as other plain images do, through both the image and the byte readers, while encrypted files keep opening as they do now.

FileToBytes loads the whole file into data and then decides from the leading bytes whether the content is already a plain image. The header comment says three signatures are recognised, and the comment above the switch says an unrecognised first byte ends in decryption. GIF and TIFF are not among the three, so their plain bytes are handed to the decryption step, which can only fail or produce rubbish from data that was never encrypted. Image.FromStream reads both formats, so nothing but the signature test stands in the way.

This can matter in practice. The program has a caller that writes ready-made bytes through WriteImage and others that open local files through ReadImage, so a plain GIF probably can end up in a folder that is read later. Other callers return the result of ReadImageBytes directly. They will now get the original GIF or TIFF bytes for such files, and I still have to check whether any of them assumes a particular image type.

I test the new signatures just before the switch, through a small HasSignature helper. Adding more cases to the switch is the obvious alternative, but the comment there says its checks throw IndexOutOfRangeException on a file shorter than they read. Files starting with the GIF or TIFF letters go to decryption today whatever their length, and I don't want a very short one to start failing differently. HasSignature therefore compares lengths first and simply answers false, leaving such a file to the switch. An empty file also gets false four times and still reaches data[0], where it throws as it does now.

Take a file starting with 71, 73, 70, 56, 57, 97, which is GIF89a. Today the first byte, 71, is unrecognised and the content is decrypted; with the new test the second HasSignature call matches and data comes back untouched. A file holding only 71, 73, 70, 56 is too short for either GIF signature and fails both TIFF ones on its first byte, so it goes on to decryption as it does today. For TIFF I accept both byte orders, 73, 73, 42, 0 and 77, 77, 0, 42, since either is a normal file.

The one risk is an encrypted file whose first bytes happen to equal one of these signatures, because it would then be returned still encrypted. With full four-byte and six-byte matches that is extremely unlikely, roughly two in four billion for the TIFF pair if encrypted bytes are evenly spread. Matching only the two byte-order letters would be far too loose. Tests should write plain GIF and TIFF files, check that ReadImageBytes equals the file content and that ReadImage opens them, cover both GIF versions and both TIFF byte orders, and confirm that an image encrypted from a GIF still reads back. The header comment also has to name the wider set of formats.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes image files that may be stored encrypted with Encryption and one fixed key
  * string. FileToBytes is the shared read path: it loads the file and returns the bytes unchanged
- * when they begin with one of three recognised signatures. Otherwise it decrypts them with that
+ * when they open with a JPEG, BMP, PNG, GIF or TIFF signature. Otherwise it decrypts with that
  * key, so both plain and encrypted files open through ReadImage or ReadImageBytes. WriteImage with
  * an Image, and both GetEncBytes overloads, encode the image and encrypt it with the same key.
  * They then write it to disk or hand it back as bytes.
@@ -46,7 +46,16 @@
             byte[] data = memoryStream.ToArray();
             memoryStream.Close();
             memoryStream.Dispose();
-            // A file shorter than the bytes a signature check reads throws
+            // Plain GIF and TIFF files are returned as they are. A file too short for one of these
+            // signatures does not match it and goes on to the checks below.
+            if (HasSignature(data, 71, 73, 70, 56, 55, 97)      // GIF87a
+                || HasSignature(data, 71, 73, 70, 56, 57, 97)   // GIF89a
+                || HasSignature(data, 73, 73, 42, 0)            // TIFF, little-endian
+                || HasSignature(data, 77, 77, 0, 42))           // TIFF, big-endian
+            {
+                return data;
+            }
+            // A file shorter than the bytes a check below reads throws
             // IndexOutOfRangeException. A matching first byte followed by a wrong later byte
             // breaks out and falls through to decryption, the same as an unrecognised first byte.
             switch (data[0])
@@ -66,6 +75,20 @@
             }
             data = Encryption.Decrypt(data, "PRISALIA_GR_ENCRYPT");
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether data begins with all the bytes of signature. Data shorter than the
+        /// signature does not match.
+        /// </summary>
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
         }
 
         public static byte[] ReadImageBytes(string filename)
